Stopping or removing a torrent that is still downloading does not end the download call that is watching it. That call keeps polling, reporting and saving progress for a torrent nobody wants any more. If its token is cancelled later, or at about the same moment, the stored state can change from Cancelled back to Paused. Stop and remove should end every download call still active for that id, as a cancellation, and finish only after those calls have wound down. A stopped torrent must stay recorded as Cancelled. Unknown ids should still be ignored.

DownloadTorrentAsync is a long-lived call. It polls the manager every 400 ms, reports on each pass and saves progress about every 2 seconds, and it has three ways out: the torrent completes, errors or is cancelled. Cancelled here means the caller's own token. StopTorrentAsync and RemoveTorrentAsync work from the other side, on the manager held in _managers, and neither of them tells the polling call anything.

StopTorrentAsync stops the manager and records Cancelled. For an unfinished torrent, a stopped manager is neither complete nor in error, and nobody has touched the token, so none of the three exits applies. The awaiting caller never gets its task back. RemoveTorrentAsync has the same gap: it takes the id out of the map and the manager out of the engine, while the polling call still holds its own reference to that manager.

There is a second fault in the same place. The cancellation handler stops the manager, marks the item Paused using CancellationToken.None, and rethrows. That suits a caller who cancels, but it knows nothing about a stop. If a stop has already recorded Cancelled and the token is cancelled afterwards, the handler writes Paused over it, and an item the user gave up on looks like one waiting to be resumed.

Take an unfinished torrent with id X and a token that is never cancelled. Under the present lines, StopTorrentAsync(X) stores Cancelled and returns. Ten seconds later the polling call has made roughly 25 more reports and about five more progress saves, and it is still running. Under the new lines the stop cancels that run, the run's handler saves its resume data and stores Paused, the run ends, and only then does StopTorrentAsync store Cancelled. DownloadTorrentAsync finishes with OperationCanceledException.

Now take a caller who cancels its token and immediately calls StopTorrentAsync(X). Today two independent paths write the state, and the order Cancelled then Paused is possible, which leaves Paused in the repository. With the new lines the stop finds the run still active, waits for it, and writes afterwards. The order is always Paused, then Cancelled, whichever of the two requests came first.

The obvious cheap alternative is to have the polling loop leave when it sees the manager in a stopped state. I don't trust that. Someone can stop a torrent and start it again between two polls, and the old call would miss the stop entirely and carry on beside the new one. A manager can also be stopped by another call's cancellation handler. An explicit signal that belongs to one particular call has neither problem.

So each call to DownloadTorrentAsync becomes a small TorrentRun object with a stop source and a Finished task. The public method links the caller's token with the run's stop token and hands the combined token to RunTorrentAsync, which holds the existing body. Everything in that body that observes cancellation now observes a stop as well, and the existing handler does the winding down. I prefer this to a separate stop path, because the resume data and the manager shutdown would otherwise need a second copy.

The waiting matters as much as the signal. EndRunsAsync cancels the runs for an id and then awaits their Finished tasks. Since the handler's Paused write happens inside the run, it is over before StopTorrentAsync reaches its own write. That means the handler doesn't need to know why it was cancelled, and no flag has to travel from the stop request into it. Finished is completed in a finally block, so a run that fails while winding down still releases whoever is waiting.

Active runs are keyed by the run object, with the download id as the value. A dictionary keyed by id would look simpler, but a second DownloadTorrentAsync call for the same id can begin while the first is still polling, and the later entry would hide the earlier one. With the run as the key, a stop finds both calls and ends both. Removing an entry also cannot take out somebody else's registration by accident.

A run is registered before any setup work starts, which is earlier than its manager appears in _managers. For that reason StopTorrentAsync ends the runs first and looks the manager up afterwards. A stop that arrives while the torrent is still being added therefore reaches the call too, where a lookup made first would find nothing and return. For an id with no runs and no manager, the wait is over an empty set and the method does nothing, as now.

Lifetimes need a little care. The linked source is disposed when the call returns, so it doesn't stay attached to a long-lived caller token. The run's own stop source is deliberately not disposed: a stop can pick up a run just as that run returns, and cancelling a disposed source would throw. It has no timer behind it, so leaving it to the garbage collector costs nothing. Finished runs its continuations asynchronously, so the ending run does not execute the stopper's remaining code inline.

Callers will notice a few things. A pending DownloadTorrentAsync now ends with a cancellation when its torrent is stopped or removed; code that passes a token probably handles that exception already, though the view model's handler should be checked. The exception carries the combined token, so anyone comparing tokens should ask their own source whether it was cancelled. Stop and remove also take as long as the run needs to wind down, and a progress callback must not block synchronously on either of them.

Removal has one side effect. Ending the run passes through the same handler, so the item is marked Paused on the way out, and RemoveTorrentAsync writes no state of its own after that. I think this is acceptable: the row is probably deleted soon afterwards, and it replaces an endless series of progress saves with one last write. The removal also benefits, because the run has already tried to stop the manager by the time the engine is asked to drop it.

The main window's view model and the torrent tests both construct the engine from a repository and settings, and that constructor is unaffected, as is the public signature of DownloadTorrentAsync. Tests should pin down that stopping an active download ends its task with OperationCanceledException and leaves Cancelled stored, including when the caller's token is cancelled just beforehand. Others should show that two calls for one id both end, that no report follows a completed removal, and that stopping an unknown id returns without writing anything.

@@ -4,8 +4,9 @@
  * and registers it under the item id. It then polls the manager every 400 ms, reporting progress
  * each pass and saving progress and fast-resume data about every 2 seconds, until the torrent
  * completes, errors or is cancelled. The _managers map is the shared state: the pause, stop,
- * speed-limit and remove methods act only on ids that DownloadTorrentAsync has registered. Speed
- * limits arrive in KiB/s and are multiplied by 1024 to give bytes per second.
+ * speed-limit and remove methods act only on ids that DownloadTorrentAsync has registered. Stop
+ * and remove first end every DownloadTorrentAsync call still active for the id and wait for it to
+ * wind down. Speed limits arrive in KiB/s and are multiplied by 1024 to give bytes per second.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -20,11 +21,17 @@
     private readonly DownloaderSettings _settings;
     private readonly ClientEngine _engine;
     /// <summary>
-    /// Maps repository download ids to their managers. Entries are added only in
-    /// DownloadTorrentAsync and removed only in RemoveTorrentAsync, so control calls for an unknown
-    /// id do nothing.
+    /// Maps repository download ids to their managers. Entries are added only in RunTorrentAsync,
+    /// on behalf of DownloadTorrentAsync, and removed only in RemoveTorrentAsync, so control calls
+    /// for an unknown id do nothing.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TorrentManager> _managers = new();
+    /// <summary>
+    /// Holds every DownloadTorrentAsync call that has not ended yet, with its download id as the
+    /// value. The run is the key because a second call for the same id can begin while the first
+    /// one is still polling.
+    /// </summary>
+    private readonly ConcurrentDictionary<TorrentRun, Guid> _activeRuns = new();
     private bool _disposed;
 
     public TorrentDownloadEngine(LanmeTro.Downloader.Data.DownloadRepository repository, DownloaderSettings settings)
@@ -54,9 +61,40 @@
         _engine = new ClientEngine(engineSettings.ToSettings());
     }
 
+    /// <summary>
+    /// Downloads the item's torrent and returns the item id on completion. The call ends with
+    /// OperationCanceledException when the caller's token is cancelled, and also when the torrent
+    /// is stopped or removed through this engine.
+    /// </summary>
     public async Task<Guid> DownloadTorrentAsync(LanmeTro.Downloader.Data.DownloadItemEntity item, IProgress<TorrentProgressReport>? progress = null, CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+
+        var run = new TorrentRun();
+        // The linked token lets a stop or remove request end the run in the same way as the
+        // caller's own token.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, run.StopSource.Token);
+
+        // The run is registered before any setup work so that a stop request can reach it even
+        // before its manager is in _managers.
+        _activeRuns[run] = item.Id;
+        try
+        {
+            return await RunTorrentAsync(item, progress, linkedSource.Token);
+        }
+        finally
+        {
+            _activeRuns.TryRemove(run, out _);
+            run.Finished.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one DownloadTorrentAsync call. The token covers both the caller's
+    /// cancellation and a stop or remove request.
+    /// </summary>
+    private async Task<Guid> RunTorrentAsync(LanmeTro.Downloader.Data.DownloadItemEntity item, IProgress<TorrentProgressReport>? progress, CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(item.TempFolder);
 
         var torrentPath = Path.Combine(item.TempFolder, "source.torrent");
@@ -367,7 +405,8 @@
         {
             // On cancellation the method saves resume data, stops the manager and marks the item
             // Paused, using CancellationToken.None so the write still happens. It then rethrows
-            // the exception.
+            // the exception. Stop and remove requests arrive here too. StopTorrentAsync waits for
+            // this run to end before it records Cancelled, so Paused never overwrites it.
             if (manager.HasMetadata)
             {
                 try
@@ -404,13 +443,20 @@
 
     /// <summary>
     /// Stopping records Cancelled but leaves the manager in both _managers and the engine. Only
-    /// RemoveTorrentAsync removes it from them.
+    /// RemoveTorrentAsync removes it from them. Active DownloadTorrentAsync calls for the id end
+    /// with OperationCanceledException before this method completes.
     /// </summary>
     public async Task StopTorrentAsync(Guid downloadId)
     {
+        // The runs end before the lookup because a run that is still being set up may only now
+        // have registered its manager.
+        await EndRunsAsync(downloadId);
+
         if (_managers.TryGetValue(downloadId, out var manager))
         {
             await manager.StopAsync();
+            // This write comes after the ended runs have recorded Paused, so Cancelled is the
+            // state that remains.
             await _repository.SetStateAsync(downloadId, LanmeTro.Downloader.Data.StoredDownloadStatus.Cancelled, null);
         }
     }
@@ -461,14 +507,43 @@
 
     /// <summary>
     /// The id is removed from the map before the engine removal runs. deleteData decides whether
-    /// downloaded files are deleted along with the cache data.
+    /// downloaded files are deleted along with the cache data. Active DownloadTorrentAsync calls
+    /// for the id are ended first, so none of them keeps polling a removed manager.
     /// </summary>
     public async Task RemoveTorrentAsync(Guid downloadId, bool deleteData = false)
     {
+        await EndRunsAsync(downloadId);
+
         if (_managers.TryRemove(downloadId, out var manager))
         {
             await _engine.RemoveAsync(manager, deleteData ? RemoveMode.CacheDataAndDownloadedData : RemoveMode.CacheDataOnly);
         }
+    }
+
+    /// <summary>
+    /// Cancels every active run for the id and waits until each has finished its own cleanup and
+    /// repository writes. It completes at once when there are none.
+    /// </summary>
+    private async Task EndRunsAsync(Guid downloadId)
+    {
+        var runs = _activeRuns.Where(entry => entry.Value == downloadId).Select(entry => entry.Key).ToList();
+        foreach (var run in runs)
+        {
+            run.StopSource.Cancel();
+        }
+
+        await Task.WhenAll(runs.Select(run => run.Finished.Task));
+    }
+
+    /// <summary>
+    /// One DownloadTorrentAsync call in progress. StopSource is not disposed, because a stop
+    /// request can still cancel it just after the run has ended.
+    /// </summary>
+    private sealed class TorrentRun
+    {
+        public CancellationTokenSource StopSource { get; } = new();
+
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
